The location parser breaks a location into tags, open types, the construct view and folders, but it can only rebuild those parts one kind at a time, and it forgets which kind came first. A caller that wants to echo or store a normalised location has to stitch the pieces together itself in an order it picks. Folder text can also read back as something else: a folder named "#x", which a slash-prefixed segment can produce, comes back as a tag. The parser should remember the order in which kinds first appeared and give back a whole location that parses to the same result.

The parser splits on '|', trims whitespace, and puts each segment into one of four buckets by its first and last characters. A segment that starts with '#' is a tag. One wrapped in braces and naming CON sets the special folder. One wrapped in brackets goes into the open-type set if Enum.TryParse accepts it. Anything else has slashes trimmed from both ends and becomes a folder path. Each bucket except the special folder is a set that stays null until its first item, so duplicates collapse. The header comment says plainly that the order between kinds is lost. The only way back to text is the four Make methods, one per kind.

That covers callers that want one kind at a time. The exchange code builds an import target from MakeFoldersLocation and MakeTagsLocation separately, and that is fine for it. The gap shows when someone wants the location as a whole. Today they have to call each Make method, skip the empty ones, join them with '|', and choose an order themselves. The parser saw the order and threw it away.

There is a second, smaller weakness in the folder text. MakeFoldersLocation writes each path with no prefix. Its comment claims the result parses back to the same folder set, but that fails for some paths. The folder branch trims slashes after classification, so "/#x/" is kept as the folder "#x". Written back as "#x", it parses as the tag "x". Likewise "/{CON}/" becomes the folder "{CON}", and bare "{CON}" then reparses as the construct view.

I want one method that gives the whole location back. I don't want to change the existing per-kind methods, because callers depend on their exact output. AsyncExchangeUpdate and InternalTargetDirect hand MakeFoldersLocation's text straight to the importer, so adding a leading slash there would change what they pass on. So the public MakeFoldersLocation keeps its output exactly. It forwards to a private overload that takes a flag for a leading '/'. The new MakeLocation asks for the slashed form. A leading '/' is always safe on reparse: a segment starting with '/' matches none of the '#', '{' or '[' tests, and the folder branch trims the slash again. So "/docs/notes" reads back as "docs/notes" and "/#x" reads back as "#x".

To keep the order I record kinds, not segments. The sets already collapse duplicates and lose the order within a kind, and I leave that alone. I add a list of ViewType values, null until first use like the sets, filled by a small NoteKind helper. NoteKind adds a kind only the first time it sees it. I call it at the four points where a segment is actually kept: after a tag is added, when CON is stored, after an open type parses, and after a non-empty folder path is added. Segments that are dropped record nothing. That covers a bare "#", an unknown brace name, a bracket text TryParse rejects, and a bare "/". So a kind appears in the order only when its Have method would return true. I reuse ViewType because the four values it needs are already the ones Content returns, and it avoids another enum that means the same thing.

I considered storing every segment in order, with its kind, and replaying that list. That would keep duplicates the sets have removed, and the rebuilt text would no longer match what the sets say. Recording only the first appearance of each kind keeps MakeLocation consistent with Tags, FolderPaths, OpenTypes and SpecialFolder. The output is then as canonical as the parser can make it.

MakeLocation walks the recorded kinds. For folders it uses the slashed overload. For every other kind it goes through a public MakeKindLocation, which maps Folder, Open, Tags and Construct to the existing Make methods and returns an empty string for anything else. An empty part is skipped, and the parts are joined with '|'. MakeKindLocation is public because a caller that holds a kind, from Content or from the order, can then ask for its text without writing its own switch. Construct maps to MakeSpecialFolderLocation, which can only give "{CON}", because parsing stores no other special name.

I expose the order as a KindOrder property of type IList<ViewType>. It returns a read-only wrapper over the list, so callers cannot reorder or extend it and break the link to the sets. It returns null when nothing was kept, as Tags and FolderPaths do, rather than mixing null and empty conventions in one class. AsReadOnly needs nothing beyond System.Collections.Generic when typed as IList, so no import is needed.

Here is one example. For "[deleted]|#a|##a|/x/" the present code gives the open-type set {Deleted}, the tag set {"a"} and the folder set {"x"}. Content is Folder, and there is no single text form. MakeFoldersLocation gives "x" and MakeTagsLocation gives "#a". With the change the recorded order is Open, Tags, Folder, and MakeLocation gives "[Deleted]|#a|/x". The second "a" tag records nothing new, since the kind is already listed. The enum name comes out as written in the type, because MakeOpenTypesLocation already appends the enum value itself.

For "/#x/" the present code keeps the folder "#x", and MakeFoldersLocation returns "#x", which reparses as the tag "x". MakeFoldersLocation still returns "#x" after the change. MakeLocation returns "/#x", which reparses to the same folder "#x" with Content still Folder.

A few edge cases. An empty or null location returns before anything is recorded, so KindOrder is null and MakeLocation returns an empty string. "{CON}" repeated records Construct once. An unclosed "{x" or "[x" falls to the folder branch, as the existing comment says, and is recorded as Folder. Its slashed form "/{x" reparses as the same folder. The order inside each kind still follows HashSet enumeration, so I say nothing about it beyond what the sets give.

Nothing existing changes behaviour. Content, the Have methods and all four Make methods return what they return today, and every current caller sees the same values. That includes Location, which reads FolderPaths and OpenTypes, and the view model, which switches on Content. The only visible additions are KindOrder, MakeLocation and MakeKindLocation.

Two comments need updating. The header says the order between kinds is lost, which is no longer true. I rewrite it to say the first-appearance order of kinds is kept while the order within a kind is not, and I extend its example with the MakeLocation result. The summary on MakeFoldersLocation overstates the round trip, and since MakeLocation now addresses exactly that case, I narrow it. It should say the unprefixed form reads back the same unless a path starts with '#' or looks like a bracketed segment, and point to MakeLocation for the safe form.

A test should pin the recorded order for a mixed location such as "#a|/x/|[Deleted]". KindOrder should be Tags, Folder, Open, and MakeLocation should be "#a|/x|[Deleted]". Tests should also check that dropped segments ("#", "{FOO}", "[nonsense]", "/") leave KindOrder null, and that the output of MakeLocation, fed to a new parser, gives equal sets and the same Content. "/#x/" is the key round-trip case. The test should also check that MakeFoldersLocation still returns "#x" for it, so the existing callers' output is guarded.

@@ -1,10 +1,12 @@
 /*
  * Splits a location string on '|' into segments and sorts each one by its leading character.
  * "#name" is a tag, "{CON}" is the construct view, "[Name]" is an open type, and anything else is
- * a folder path. Results go into separate sets, so duplicates collapse and the order between kinds
- * is lost. Content reports one kind of view, with folders taking priority, and the Make methods
- * turn each set back into segment text. For example, "#work|[Deleted]|/docs/notes/" gives the tag
- * "work", the open type Deleted and the folder "docs/notes", and Content is Folder.
+ * a folder path. Results go into separate sets, so duplicates collapse. The order in which each
+ * kind first appears is recorded, but the order of segments within one kind is not. Content reports
+ * one kind of view, with folders taking priority, and the Make methods turn each set back into
+ * segment text; MakeLocation joins all of them into one location in the recorded kind order. For
+ * example, "#work|[Deleted]|/docs/notes/" gives the tag "work", the open type Deleted and the folder
+ * "docs/notes", Content is Folder, and MakeLocation gives "#work|[Deleted]|/docs/notes".
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,12 @@
 
         private string _specialFolder;
 
+        /// <summary>
+        /// The kinds of segment kept while parsing, each listed once in the order it first
+        /// appeared.  Null until a segment is kept, like the sets above.
+        /// </summary>
+        private List<ViewType> _listKindOrder;
+
 
 
         public LocationParser( string strLocation )
@@ -60,6 +68,15 @@
         { get { return _specialFolder; } }
 
 
+        /// <summary>
+        /// Read-only view of the kinds found, in the order each first appeared; null when the
+        /// location held nothing that was kept.  A kind shows up here only if its set or the
+        /// special folder really holds something.
+        /// </summary>
+        public IList<ViewType> KindOrder
+        { get { return _listKindOrder == null ? null : _listKindOrder.AsReadOnly(); } }
+
+
 
         public ViewType Content
         {
@@ -83,10 +100,71 @@
 
 
         /// <summary>
+        /// Builds one location holding every kind that was parsed, in the order each kind first
+        /// appeared, with the kinds joined by '|'.  Folders are written with a leading '/' here so
+        /// that a path such as "#x", which only a slash-prefixed segment can produce, reads back as
+        /// a folder and not as a tag.  Returns an empty string when nothing was parsed.
+        /// </summary>
+        public string MakeLocation()
+        {
+            if ( _listKindOrder == null )
+                return string.Empty;
+
+            StringBuilder sbLocation = new StringBuilder();
+
+            foreach ( ViewType viewType in _listKindOrder )
+            {
+                string strPart = ( viewType == ViewType.Folder )
+                    ? MakeFoldersLocation( true )
+                    : MakeKindLocation( viewType );
+
+                if ( string.IsNullOrEmpty( strPart ) )
+                    continue;
+
+                if ( sbLocation.Length > 0 )
+                    sbLocation.Append( '|' );
+
+                sbLocation.Append( strPart );
+            }
+
+            return sbLocation.ToString();
+        }
+
+
+        /// <summary>
+        /// Segment text for one kind, as the matching Make method gives it.  Unknown, or any kind
+        /// this parser does not produce, gives an empty string.
+        /// </summary>
+        public string MakeKindLocation( ViewType viewType )
+        {
+            switch ( viewType )
+            {
+                case ViewType.Folder:
+                    return MakeFoldersLocation();
+                case ViewType.Open:
+                    return MakeOpenTypesLocation();
+                case ViewType.Tags:
+                    return MakeTagsLocation();
+                case ViewType.Construct:
+                    return MakeSpecialFolderLocation();
+                default:
+                    return string.Empty;
+            }
+        }
+
+
+        /// <summary>
         /// Paths are joined with '|' and no prefix, so "docs/notes" and "a" give "docs/notes|a",
-        /// which parses back to the same folder set.
+        /// which parses back to the same folder set unless a path starts with '#' or looks like a
+        /// bracketed segment; MakeLocation writes a leading '/' to avoid that.
         /// </summary>
         public string MakeFoldersLocation()
+        {
+            return MakeFoldersLocation( false );
+        }
+
+
+        private string MakeFoldersLocation( bool bLeadingSlash )
         {
             if ( !HaveFolders() )
                 return string.Empty;
@@ -97,6 +175,9 @@
             {
                 if ( sbLocation.Length > 0 )
                     sbLocation.Append( '|' );
+
+                if ( bLeadingSlash )
+                    sbLocation.Append( '/' );
 
                 sbLocation.Append( strPath );
             }
@@ -217,6 +298,7 @@
                     {
                         CheckTags();
                         _setTags.Add( strTag );
+                        NoteKind( ViewType.Tags );
                     }
                     continue;
                 }
@@ -230,6 +312,7 @@
                     {
                         case CONST_NAME_VIEW_CON:
                             _specialFolder = strViewName;
+                            NoteKind( ViewType.Construct );
                             break;
                         default:
                             break;
@@ -247,6 +330,7 @@
                     {
                         CheckOpenTypes();
                         _setOpenTypes.Add( objOpenType );
+                        NoteKind( ViewType.Open );
                     }
                     continue;
                 }
@@ -262,6 +346,7 @@
                 {
                     CheckFolders();
                     _setFolderPaths.Add( strPath );
+                    NoteKind( ViewType.Folder );
                 }
             }
         }
@@ -296,5 +381,23 @@
                 _setOpenTypes = new HashSet<OpenType>();
             }
         }
+
+
+        /// <summary>
+        /// Records a kind the first time a segment of it is kept, so repeats such as a second tag
+        /// or a second "{CON}" leave the order as it was.
+        /// </summary>
+        private void NoteKind( ViewType viewType )
+        {
+            if ( _listKindOrder == null )
+            {
+                _listKindOrder = new List<ViewType>();
+            }
+
+            if ( !_listKindOrder.Contains( viewType ) )
+            {
+                _listKindOrder.Add( viewType );
+            }
+        }
     }
 }
